Confirming the content page of the appearance dialog writes all four branding settings back, even ones nobody altered. Only settings whose value differs from the current configuration should be written, so that accepting the page unchanged does not touch the branding configuration.

When the page is confirmed, UpdateConfiguration asks u_contentLinkBox for its four values and assigns every one of them to brandingConfig. The summary speaks of updating the configuration "with changes", yet nothing here checks whether anything is a change. Someone who opens the page and accepts it as it stands still triggers four assignments, and someone who alters only the font colour also rewrites the background flag, image and colour. Whether an equal assignment has side effects depends on the configuration object, but it probably marks the setting as modified or stores a value that was only a default.

I want each value compared with what brandingConfig currently holds, and assigned only when the two differ. The other candidate is a flag set when the control reports a change, but that works for the page as a whole, so one altered colour would still write all four. It would also stay set after a user changes something and then changes it back. Comparing at the moment of saving handles both cases and needs no extra state.

Take a configuration with font colour "#000000", the image flag false, an empty image and background "#FFFFFF". Accepting those values untouched gives four assignments now and none afterwards. If the font colour becomes "#333333", there are four assignments now and exactly one afterwards, to ContentFontColor. The string comparison is exact, so "#ffffff" against "#FFFFFF" still counts as different and is written. The same holds if the control hands back an empty string where the configuration has null: that value is assigned just as it is today, which is the safe direction to err in.

The visible consequence is that an untouched setting is no longer assigned its own value, so a default that was never stored probably stays unstored. Anything relying on that rewrite has to be checked. A test should use a branding configuration that counts its setter calls, and pin down zero calls for an unchanged page and one call for each single altered value, including the flag going from true to false. The summary comment should state the rule as well.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Update configuration with changes, invoked in OnOk
+        /// Update configuration with changes, invoked in OnOk.
+        /// Settings that already match the configuration are not written.
         /// </summary>
         /// <returns></returns>
         protected override void UpdateConfiguration()
@@ -56,10 +57,22 @@
             u_contentLinkBox.UpdateConfiguration(out contentFontColor, out displayContentBgImage,
                                                  out contentBgImageURL, out contentBgHtmlName);
 
-            brandingConfig.ContentFontColor = contentFontColor;
-            brandingConfig.DisplayContentBgImage = displayContentBgImage;
-            brandingConfig.ContentBgImage = contentBgImageURL;
-            brandingConfig.ContentBgColor = contentBgHtmlName;
+            if (brandingConfig.ContentFontColor != contentFontColor)
+            {
+                brandingConfig.ContentFontColor = contentFontColor;
+            }
+            if (brandingConfig.DisplayContentBgImage != displayContentBgImage)
+            {
+                brandingConfig.DisplayContentBgImage = displayContentBgImage;
+            }
+            if (brandingConfig.ContentBgImage != contentBgImageURL)
+            {
+                brandingConfig.ContentBgImage = contentBgImageURL;
+            }
+            if (brandingConfig.ContentBgColor != contentBgHtmlName)
+            {
+                brandingConfig.ContentBgColor = contentBgHtmlName;
+            }
         }
 
 
